The description of a player's award goes wrong once the award belongs to a season other than the one in progress. For a monthly award, the averages are taken from the same month of the current season, so they are missing or describe other games. For monthly and weekly awards, an earlier win is called "already won this season" by reference to today's season rather than the award's. Both should follow the season of the award being described, so that an older award still reads correctly. Descriptions of awards from the current season must not change.

The trouble starts with annee_debut. It comes from Calculs.GetAnneeDebut(), which takes no argument and sits under a comment saying "Date actuelle", so it is the start year of the season in progress. Nothing about it depends on the award passed in. Two later decisions lean on it: whether a single earlier win falls in the same season, and which games feed the averages of a monthly award. Both are questions about the award, and they only get the right answer while the award belongs to the current season.

The monthly averages show it most plainly. Take an award with Mois 3 and Annee 2021, described while annee_debut is 2021. The present filter sees a month below 7 and demands games from annee_debut + 1, which is March 2022. If date_max is earlier than that, no game qualifies and there is nothing to average. If date_max is April 2022, the player's March 2022 games are averaged instead and presented under an award won a year before. The second outcome is worse, because the figures look plausible.

The season comparison fails in both directions. With the same March 2021 award and an earlier win in November 2020, the present test asks whether 2020 equals 2021 or 2022. It says no, although both months belong to the season that began in 2020. Conversely, a win of November 2021 passes the test because its year equals annee_debut and its month is late enough, yet it is in the season after the award. The weekly case has the same flaw, since it checks the first day of the recorded week against annee_debut.

For the averages I do not need a season at all. The comparison of monthly wins already treats Annee as a calendar year: it accepts annee_debut for late months and annee_debut + 1 otherwise. So the award carries its own month and year, and the filter can match Item2 on both. March 2021 then means March 2021 whatever the current season is. This also drops the literal 7 from that filter, where the comparison of wins uses CompetitionCoupure.MOIS_DEBUT_SAISON for the same idea.

For the comparison of wins I do need a season, and the same rule has to apply to both awards. I put it in a small private method that returns the start year of an award's season. For periodicity 2 it is Annee when Mois is at or after MOIS_DEBUT_SAISON, and Annee - 1 before it. For periodicity 1 it takes the first day of the week through Date_Utils.GetFirstDateOfWeek and applies the same boundary to that date. Two wins share a season when the two start years are equal.

A smaller fix would be to give annee_debut the award's season and leave the conditions alone. That is not enough. The monthly condition accepts any month of annee_debut + 1, which is harmless only while the later months of that year have not happened yet. With the March 2021 award as reference, annee_debut would be 2020 and a win of November 2021 would still count as the same season. Comparing start years gives 2021 against 2020, so it is correctly treated as another season.

Periodicities 3 and 4 already compare the recorded year of the earlier win with the year of the award, so they do not share the fault. I keep that comparison and only group the two labels. I do not want to claim whether their Annee is the first or the second year of a season, so the new method does not interpret it. For any periodicity other than 1 and 2 it falls back to Calculs.GetAnneeDebut(), which is the value used today.

For awards of the current season the results stay the same. With annee_debut at 2021, an award of March 2022 and an earlier win of November 2021 pass the old test because 2021 equals annee_debut and month 11 is late enough. Under the new rule both start years are 2021, so message 2 is still chosen. The averages still come from March 2022. A week whose first day is at the end of December takes the year of that day, as it does now.

One assumption still has to be checked: the code that creates monthly awards must fill Annee with the calendar year. The existing comparison only makes sense that way, so it is probably true, but the averages now rely on it too. The choice of past awards remains governed by date_max, and I leave that alone. The tests I know of pass Partie_Memoire.DateActuelle as that limit, and the signature they call does not change.

A test should describe a March award after the season has rolled over, with games in March of both years, and check that only the award's own year is averaged. A second should pair that award with a win from the previous November and expect message 2, then with one from the following November and expect message 1. A weekly pair on either side of MOIS_DEBUT_SAISON would pin the other branch, and a current-season award would guard what works today.

@@ -5,7 +5,8 @@
  * suffix. Placeholders such as #c1, #c2 or #j1 are renamed to numbered tokens, and a LinkSentence
  * carrying the same token is added for each one. The counters nb_c and nb_j are shared by both
  * blocks and only ever decrease, so no two links in the result get the same token. Past awards and
- * statistics are taken only up to date_max.
+ * statistics are taken only up to date_max. Monthly and weekly awards are placed in their own
+ * season, which is not always the season in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
             // each token is paired with its LinkSentence by exact text.
             int nb_j = 500;
 
-            //Date actuelle
-            short annee_debut = Calculs.GetAnneeDebut();
+            //Saison de la récompense décrite
+            // Taken from the award itself, so that an award of an older season is compared with
+            // the wins of that season.
+            int annee_debut = RechercherAnneeDebutSaisonRecompense(recompense);
 
             // Rechercher si le joueur a déjà eu ce type de récompense
             List<RecompenseIndividuelleJoueur> palmares_joueur_du_meme_type = RecompensesJoueur_SVC.RecherchePalmaresParIdJoueurHorsJournees(joueur.EtatCivil.IdJoueur, date_max);
@@ -193,29 +196,21 @@
                     // decides between "already won this season" (message 2) and "already won in
                     // season X" (message 1).
                     bool meme_milestone = false;
-                    // Decides whether the earlier win falls in the current season, which starts in
-                    // the year given by GetAnneeDebut. Periodicity 2 uses the month (from July of
-                    // the start year, or any month of the next year); periodicity 1 works from the
-                    // first date of the recorded week. For 3 and 4 the year is compared with the
-                    // new award's year instead.
+                    // Decides whether the earlier win falls in the same season as the award being
+                    // described. Periodicities 1 and 2 compare the start years of both seasons.
                     switch (recompense_palmares.Periodicite)
                     {
                         // For periodicity 3 and 4 the same season means the same recorded year as
                         // the new award.
-                        case 3: meme_milestone = (recompense_palmares.Annee == recompense.Annee); break;
+                        case 3:
+                        case 4: meme_milestone = (recompense_palmares.Annee == recompense.Annee); break;
                         // For example, with start year 2020 and a MOIS_DEBUT_SAISON of 7, an award
-                        // from September 2020 or from March 2021 matches.
-                        case 2: meme_milestone = (recompense_palmares.Annee == annee_debut && recompense_palmares.Mois >= CompetitionCoupure.MOIS_DEBUT_SAISON) || recompense_palmares.Annee == annee_debut + 1; break;
-                        case 4: meme_milestone = (recompense_palmares.Annee == recompense.Annee); break;
+                        // from September 2020 or from March 2021 matches, but not one from
+                        // September 2021.
                         case 1:
-                            //Récompense du joueur
-                            DateTime premiere_date_recompense = Date_Utils.GetFirstDateOfWeek(recompense_palmares.Annee, recompense_palmares.Journee);
-                            // A week starting from July of the start year to June of the next
-                            // counts as the same season.
-                            meme_milestone = (premiere_date_recompense.Month >= CompetitionCoupure.MOIS_DEBUT_SAISON && premiere_date_recompense.Year == annee_debut) || (premiere_date_recompense.Month < CompetitionCoupure.MOIS_DEBUT_SAISON && premiere_date_recompense.Year == annee_debut + 1);
-                            break;
-                    }
-                    // A match in the current season picks message 2, which has no #year.
+                        case 2: meme_milestone = (RechercherAnneeDebutSaisonRecompense(recompense_palmares) == annee_debut); break;
+                    }
+                    // A match in the same season picks message 2, which has no #year.
                     if (meme_milestone)
                     {
                         sentence_palmares.Text = Localisation.GetStringFromResources("MESSAGE_PLAYER_AWARD_DESCRIPTION_2" + msg_sexe);
@@ -302,12 +297,12 @@
                     // appended.
                     sentence_stats.Text = Localisation.GetStringFromResources("MESSAGE_PLAYER_MONTH_DESCRIPTION_STATS") + Localisation.GetColon();
                     break;
-                // Month awards keep lines from the award's month in the current season. Months
-                // before 7 are matched against the year after the start year. For example, with
-                // start year 2020, March means March 2021 and October means October 2020.
+                // Month awards keep lines from the award's own month and calendar year, whatever
+                // the season in progress. For example, an award of March 2021 keeps only the
+                // games of March 2021.
                 case 2:
                     // Lines must also match the award's competition and phase.
-                    stats_du_joueur_sur_la_competition = stats_du_joueur_sur_la_competition.Where(u => u.Item1.IdCompetition == recompense.Id_competition && u.Item1.IdPhase == recompense.IdPhase && u.Item2.Month == recompense.Mois && ((recompense.Mois < 7 && u.Item2.Year == annee_debut + 1) || (recompense.Mois >= 7 && u.Item2.Year == annee_debut))).ToList();
+                    stats_du_joueur_sur_la_competition = stats_du_joueur_sur_la_competition.Where(u => u.Item1.IdCompetition == recompense.Id_competition && u.Item1.IdPhase == recompense.IdPhase && u.Item2.Month == recompense.Mois && u.Item2.Year == recompense.Annee).ToList();
                     sentence_stats.Text = Localisation.GetStringFromResources("MESSAGE_PLAYER_MONTH_DESCRIPTION_STATS") + Localisation.GetColon();
                     break;
                 case 1:
@@ -380,5 +375,28 @@
             return sentences;
 
         }
+
+        /// <summary>
+        /// Rechercher l'année de début de la saison à laquelle appartient une récompense
+        /// </summary>
+        /// <param name="recompense"></param>
+        /// <returns></returns>
+        private static int RechercherAnneeDebutSaisonRecompense(RecompenseIndividuelleJoueur recompense)
+        {
+            switch (recompense.Periodicite)
+            {
+                // Month awards record a calendar year, so the first months of a year belong to
+                // the season started the year before.
+                case 2:
+                    return recompense.Mois >= CompetitionCoupure.MOIS_DEBUT_SAISON ? recompense.Annee : recompense.Annee - 1;
+                // Week awards are placed by the first day of their week.
+                case 1:
+                    DateTime premiere_date = Date_Utils.GetFirstDateOfWeek(recompense.Annee, recompense.Journee);
+                    return premiere_date.Month >= CompetitionCoupure.MOIS_DEBUT_SAISON ? premiere_date.Year : premiere_date.Year - 1;
+                // The other awards keep the season in progress.
+                default:
+                    return Calculs.GetAnneeDebut();
+            }
+        }
     }
 }
